Every batch run requested by the service leaves files behind in the user's temp directory: the script itself and an empty placeholder next to it. Nothing ever removes them, so they pile up with each deployment. A batch run should leave nothing of its own in the temp directory, whether it succeeds or fails, and trouble while tidying up must not change the outcome of the run.

The leak starts with how the script gets its name. `Path.GetTempFileName()` does not just return a path, it also creates an empty file there. The code then appends ".bat" and writes the commands to that second path, so one call puts two files on disk. After the process is started and awaited, neither is deleted. Take a call whose commands are `exit /b 3`: if the temp name comes back as `tmp1A2B.tmp`, the directory ends up with an empty `tmp1A2B.tmp` and a `tmp1A2B.tmp.bat` holding the commands. Ten calls leave twenty files. On Windows `GetTempFileName` also draws from a limited set of names, and the .NET Framework documents an `IOException` once they are used up, so the leftovers can eventually get in the way of a deployment.

I could keep `GetTempFileName` and delete both paths afterwards, but then the placeholder exists only to be cleaned up, and I would have to carry a second variable for it. Combining `Path.GetTempPath()` with `Path.GetRandomFileName()` and ".bat" gives a unique enough name without touching the disk. The script still sits in the same directory and still has the extension cmd needs; only the base name looks different. With the same `exit /b 3` call there is now one file, something like `k3x9q0ab.z1c.bat`, and it is gone once the wait is over.

Cleanup belongs in a `finally` around the write, the start and the wait. I move the write in there too, next to the start, because a full disk can leave a half-written script, and a failed `Start` would otherwise leave a complete one. Deleting any earlier than the end of `WaitForExitAsync` is not an option, since cmd reads a batch file as it goes. If the script has already deleted itself, or was never created, `File.Delete` simply does nothing for the missing file.

The deletion can fail on its own, for instance when a virus scanner holds the file open. An exception escaping from the `finally` would replace either a normal completion or the original error, and the service would then see a finished batch as a failed call. So I catch it there and log a warning with the path. I leave the `Process` object undisposed on purpose: the redirected output is read asynchronously, and closing it right after the wait could cut off the last lines that still get logged today. If this process is killed while the script runs, the file does stay behind; no `finally` can cover that.

The existing tests attach an `UpdateClient` to the pipe themselves, and its constructor and the call they reach stay compatible. A new test should run a batch that records its own path through `%~f0`, then check that this file no longer exists and that no new `.tmp` placeholder appeared. A second should use a working directory that does not exist, so that `Start` throws, and check that the same exception still arrives and no script remains. It is also worth checking that a script which deletes itself completes normally.

@@ -81,10 +81,9 @@
             {
                 LogInfo("BatchExecution: " + batchCommand.commands);
 
-                // GetTempFileName creates a file and returns its path; appending ".bat" yields a
-                // second, distinct path so that cmd treats the written file as a batch script.
-                var scriptPath = Path.GetTempFileName() + ".bat";
-                File.WriteAllText(scriptPath, batchCommand.commands);
+                // GetRandomFileName only returns a name and creates nothing on disk, so the script
+                // is the single file to clean up; ".bat" makes cmd treat it as a batch script.
+                var scriptPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".bat");
                 // UseShellExecute must be false for the stdout/stderr redirection to be allowed;
                 // CreateNoWindow and ErrorDialog keep the run silent.
                 var batchExecute = new Process
@@ -114,12 +113,28 @@
                     if (string.IsNullOrEmpty(e.Data)) return;
                     LogInfo($"STDERR: {e.Data}");
                 };
-                batchExecute.Start();
-                batchExecute.BeginOutputReadLine();
-                batchExecute.BeginErrorReadLine();
-                // WaitForExitAsync is the Microsoft.VisualStudio.Threading extension, so the RPC
-                // call completes without blocking a thread while the script runs.
-                await batchExecute.WaitForExitAsync();
+                try
+                {
+                    File.WriteAllText(scriptPath, batchCommand.commands);
+                    batchExecute.Start();
+                    batchExecute.BeginOutputReadLine();
+                    batchExecute.BeginErrorReadLine();
+                    // WaitForExitAsync is the Microsoft.VisualStudio.Threading extension, so the RPC
+                    // call completes without blocking a thread while the script runs.
+                    await batchExecute.WaitForExitAsync();
+                }
+                finally
+                {
+                    try
+                    {
+                        File.Delete(scriptPath);
+                    }
+                    catch (Exception e)
+                    {
+                        // A leftover script must not hide the exit code or an earlier failure.
+                        _logger.Warn($"Could not delete batch script {scriptPath}.", e);
+                    }
+                }
 
                 // Also if something goes wt the DSMUpdateAgent will restart the
                 // agent service and the pipe the returncode would be handled by
